The test peer can only wait for the first packet of one type. Tests that check a broadcast reaching a peer several times have to chain Expect calls, and each call can wait its own full timeout. Tests that check something does not arrive have to misuse Expect: Assert.Null reads backwards, the default wait is 5 s, and a wrongly sent packet is swallowed rather than kept for inspection. The peer should be able to wait for several packets of a type at once, and to assert a quiet spell in which no packet of a type arrives.

Today the `Peer` helper has one way to wait: `Expect`. It runs the player loop, and on every pass it reads whatever datagrams wait on the socket into the `received` list. It then looks for the oldest kept packet of the wanted type that passes the optional `match`. When it finds one it removes it and returns it. When nothing matches it returns null. `Clear` reuses the same path by asking for a type named NONE for 0.3 s and then dropping everything kept. The socket reading therefore lives inside `Expect`'s lambda, and `Clear` reaches it only through a type name that is meant never to occur.

That covers the common case well, and callers use it that way: join, wait for WELCOME, carry on. Two kinds of assertion fit it badly.

The first is waiting for several packets of one type. Suppose a peer should see a PLAYER_MOVED for player a and then one for player b. With the present lines the test calls `Expect("PLAYER_MOVED")` twice. Each call has its own 5 s budget, so if the second packet never comes the test hangs for the full second timeout before the null shows up. The test also cannot say "two of these" in one place.

The second is asserting absence. Today that is written as `Assert.Null(peer.Expect("CHAT", null, 1f))`. This works, but it reads as the opposite of what it means. Forgetting the seconds argument means a 5 s stall in every passing test. If the packet does come, `Expect` removes it from `received`, so the failing test has already thrown away the evidence.

I want both cases expressed directly. `ExpectAll(type, count, match, seconds)` waits until `count` matching packets are kept and returns the oldest `count` of them. `ExpectNone(type, match, seconds)` returns true when no matching packet is kept or arrives within the time. Both keep the same rules `Expect` has. Packets of other types stay kept for later calls. The oldest matches win. The match function sees the whole packet.

To do that without copying the reading loop three times, I pull it out into a private `Drain`. It holds the `IPEndPoint from` local, the `socket.Available` loop and the `JObject.Parse` call, together with the existing warning that each datagram must be a single JSON object or Parse throws. I also add a small static `Matches`, which is the type-and-match test that `Expect` had inline. `Expect` then becomes `Drain()` followed by `FirstOrDefault(p => Matches(p, type, match))`. Its behaviour does not change: same condition, same removal of `found` (a no-op for null), same return.

`Clear` no longer needs the NONE trick. It runs the loop with a condition that calls `Drain()` and returns false, so the condition never holds and the loop runs for the whole 0.3 s. It then clears `received` exactly as before. The result is identical: everything that arrives in the window, plus everything already kept, is dropped. The intent no longer depends on a magic type name, and the comment that explained the trick is rewritten to match.

I considered a different route: give `Expect` a count parameter and make it return a list. The existing callers and the `Join` helper rely on `Expect` returning a single `JObject` or null, so changing its signature or return type would break them. A separate method with its own name leaves every current call compiling and behaving the same.

For absence, the code also suggests simply negating `Expect`. I rejected that because of the consuming removal and the 5 s default. `ExpectNone` leaves a matching packet in `received`, so a test that fails on it can still fetch it with `Expect` and assert on its contents or print it. Its default is 1 s rather than 5 s. A quiet spell has to be waited out in full every time the assertion passes, so a long default would slow every passing test. A caller that needs longer can still pass seconds.

`ExpectAll` has a few edge cases to settle. When fewer than `count` packets come in time, I return the ones that did come rather than null. A test writing `Assert.Equal(2, peer.ExpectAll("PLAYER_MOVED", 2).Count)` then gets a failure message with the actual number. The partial matches are still taken out of `received`, the same way `Expect` takes what it returns, and the doc comment says so. When more than `count` match, only the oldest `count` are taken, because of the `Take(count)`. The rest stay kept for the next call. A `count` of zero or less makes `Take` yield nothing, so the condition `found.Count >= count` holds on the first pass and an empty list comes back.

Here is a concrete case. Say the socket holds, in order, PLAYER_MOVED for a, WELCOME, and PLAYER_MOVED for b. Under the present lines, `Expect("PLAYER_MOVED")` returns the packet for a and keeps WELCOME and b. A second call returns b. Under the new lines, `ExpectAll("PLAYER_MOVED", 2)` returns [a, b] in one wait and leaves only WELCOME in `received`. If instead only a arrives, the present pair of calls spends up to 5 s more on the second call and yields null. `ExpectAll` spends up to 5 s in total and yields a list holding just a.

For absence, take a peer that unexpectedly receives a CHAT packet. `peer.ExpectNone("CHAT")` returns false as soon as it is drained, and the packet is still kept, so `peer.Expect("CHAT")` returns it right after. If nothing arrives, `ExpectNone` waits the full second and returns true. The same check written with `Assert.Null(peer.Expect("CHAT"))` would wait five seconds, and on failure the CHAT packet would already be gone.

The documentation moves along with the code. The `Peer` summary now says the peer can wait for one packet, for several, or for a quiet spell. The `received` field gets a comment saying it holds what no `Expect` or `ExpectAll` has taken, oldest first. That is the shared contract the three waiting methods rely on. The comment in `Expect` about other types staying kept still holds and stays where it is.

Nothing outside `Peer` changes. `SceneTest`'s master helpers, `StartServer`, `FreePort` and `RunFor` are untouched, and `Peer`'s public fields and constructor keep their shape. Existing tests that build peers with `new Peer(port, "carol")` and call `Join`, `Expect` or `Clear` get the same results. The new methods are only needed by tests that want to check broadcasts reaching a peer more than once, or that a server keeps quiet toward a peer. For example, a peer on another port should hear nothing after an unregister.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// A player that sends datagrams by hand, as UDPGameClient sends them
+    /// A player that sends datagrams by hand, as UDPGameClient sends them; it can wait for one packet,
+    /// for several of a type, or for a quiet spell in which none of a type comes
     /// </summary>
     protected class Peer : IDisposable
     {
@@ -119,6 +120,9 @@
         /// Port 0 gives an ephemeral port; the server replies to this endpoint.
         /// </summary>
         public readonly UdpClient socket = new UdpClient(0);
+        /// <summary>
+        /// Packets read from the socket that no Expect or ExpectAll has taken yet, oldest first.
+        /// </summary>
         private readonly List<JObject> received = new List<JObject>();
         private readonly int port;
 
@@ -156,15 +160,9 @@
             JObject found = null;
             PlayerLoop.Run(() =>
             {
-                IPEndPoint from = null;
-                // Everything waiting is drained on each pass; each datagram must be one JSON
-                // object, or Parse throws.
-                while (socket.Available > 0)
-                {
-                    received.Add(JObject.Parse(Encoding.UTF8.GetString(socket.Receive(ref from))));
-                }
+                Drain();
                 // Packets of other types stay kept for later calls, and the oldest match wins.
-                found = received.FirstOrDefault(p => (string)p["type"] == type && (match == null || match(p)));
+                found = received.FirstOrDefault(p => Matches(p, type, match));
                 return found != null;
             }, seconds);
             // Removing null when nothing matched leaves the list unchanged.
@@ -172,11 +170,54 @@
             return found;
         }
 
+        /// <summary>
+        /// The oldest count packets of that type (and match) received within the time, taken from what
+        /// is kept; fewer if no more came in time, so the caller checks the count
+        /// </summary>
+        public List<JObject> ExpectAll(string type, int count, Func<JObject, bool> match = null, float seconds = 5f)
+        {
+            List<JObject> found = new List<JObject>();
+            PlayerLoop.Run(() =>
+            {
+                Drain();
+                // Waiting ends as soon as count matches are kept; later ones stay for other calls.
+                found = received.Where(p => Matches(p, type, match)).Take(count).ToList();
+                return found.Count >= count;
+            }, seconds);
+            // Whatever did match is taken even when it falls short of count.
+            foreach (JObject packet in found)
+            {
+                received.Remove(packet);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if no packet of that type (and match) is kept or arrives within the time; a packet that
+        /// does match is left kept, so the caller can still look at it with Expect
+        /// </summary>
+        public bool ExpectNone(string type, Func<JObject, bool> match = null, float seconds = 1f)
+        {
+            JObject found = null;
+            PlayerLoop.Run(() =>
+            {
+                Drain();
+                // Unlike Expect, finding one ends the wait with a failure rather than a success.
+                found = received.FirstOrDefault(p => Matches(p, type, match));
+                return found != null;
+            }, seconds);
+            return found == null;
+        }
+
         public void Clear()
         {
-            // No packet has type NONE, so this drains everything arriving for 0.3 s, which is then
-            // dropped.
-            Expect("NONE", null, 0.3f);
+            // The condition never holds, so this drains everything arriving for 0.3 s, which is then
+            // dropped along with what was already kept.
+            PlayerLoop.Run(() =>
+            {
+                Drain();
+                return false;
+            }, 0.3f);
             received.Clear();
         }
 
@@ -184,5 +225,23 @@
         {
             socket.Dispose();
         }
+
+        /// <summary>
+        /// Moves every datagram waiting on the socket into what is kept, in arrival order
+        /// </summary>
+        private void Drain()
+        {
+            IPEndPoint from = null;
+            // Each datagram must be one JSON object, or Parse throws.
+            while (socket.Available > 0)
+            {
+                received.Add(JObject.Parse(Encoding.UTF8.GetString(socket.Receive(ref from))));
+            }
+        }
+
+        private static bool Matches(JObject packet, string type, Func<JObject, bool> match)
+        {
+            return (string)packet["type"] == type && (match == null || match(packet));
+        }
     }
 }
